Several helpers in ValreZoClass carry the same step twice. The row and column enumerators repeat one optional filter. Filling an object from a table row has separate code for fields and for properties, each with its own null handling and type conversion. Joining byte arrays copies the first array apart from the others, and the XML node search queues children in two places. A correction to one copy can easily miss the other. Each step should exist once, with every public signature, result, order and exception staying exactly as it is for callers.

The helpers concerned are small, but they share a weakness: a rule that ought to have one home has two. RowsEnumerable and ColumnsEnumerable have the same two-statement body with a different element type. The generic RowsEnumerable converts a cell in one expression for fields and in a near copy for properties. Append copies bytes on its own and then runs a loop that does the same job for the others. FindNodesRecursive reverses a node's children onto the stack once for the document and once for each visited node.

None of this gives a wrong answer today, so the aim is strictly to keep behaviour and reduce the number of places where it is defined. The conversion is the copy that matters most. It unwraps nullable types, passes null through and calls Convert.ChangeType, all on one long line per member kind. If someone later needs a special case there, say for enums, it is easy to add it to the property line and forget the field line, and the two kinds of member then behave differently for the same column.

For rows and columns I want one private generic method that casts the collection and applies the predicate only if there is one. DataRowCollection and DataColumnCollection both derive from InternalDataCollectionBase, so that is a natural parameter type and it needs no further import. The element type is inferred from the predicate parameter, which is typed in both public methods even when its value is null. Both public methods remain ordinary methods and not iterators, so a null table still fails at the call and not at the first enumeration.

For filling objects there are two questions: which member a column goes to, and what value it receives. I separate them. One helper looks up the member by name and answers with its type and a way to set it. The other turns a cell into a value of that type. The difference between a field and a property then appears in a single place, at the lookup, and the row loop no longer needs to know about it.

I considered keeping the array of members and moving only the conversion into a helper. That removes the long expression, but the loop still has to ask whether it holds a field or a property, first to get the type and again to set the value. Returning a delegate bound to SetValue settles the question once per column. FieldInfo and PropertyInfo both have a SetValue that takes the target and the value, so both fit Action<object, object> without a wrapper lambda.

The lookup has to pick the same member as before. The present code asks GetMember for public instance members, ignoring case, and takes the first that is a field or a writable property. The new loop goes through the same result in the same order and returns at the first match, so a read-only property or a method of that name is still passed over. When nothing matches, both parts of the answer are null and the column is filtered out, just as a null member is filtered out now.

Take a column named points holding the int 9, and a T with a property Points of type long?. Today the lookup finds Points despite the case, the property branch unwraps long? to long, and SetValue receives a boxed long 9. Under the new lines the lookup returns long? with the property's setter, ConvertCell unwraps it to long and gives the same boxed 9. If Points is a public field instead, today a different line does the work; afterwards the same ConvertCell call does.

An empty cell deserves the same care. Today DBNull becomes null and SetValue is called with null, which leaves a nullable member null and puts the default, such as 0, in a plain int. It would be tempting to skip the call for empty cells, but that would let a value assigned by T's constructor survive where it is overwritten now. So the new code still calls the setter with null. ConvertCell also tests for a plain null as well as DBNull, because the present lines end up with null in both cases.

The target instance stays in an object variable until it is yielded. This matters if T is a struct: the setter has to write into the boxed copy that is later unboxed by the cast, and passing that object to the delegate preserves it. The method also remains an iterator, so the lookup still happens when enumeration begins and the conversions happen row by row. A bad cell in the third row still lets the first two rows out before the exception.

In Append I keep the line that computes the length exactly as it stands, including its separate bytes.Length term. Folding bytes into one sequence before that line would be a little shorter, but a null argument could then surface from a different call. Only the copying changes: the position starts at 0 and the loop runs over bytes followed by the others. The small wrapper array and Concat cost next to nothing beside the copying itself. The encryption code in CryptorEngine calls this method, so the output has to be identical byte for byte.

With { 1, 2 } as the first array and { 3 } and { 4, 5 } as the others, the present lines copy two bytes at 0, set the position to 2, then copy at 2 and at 3. The new lines copy at 0, 2 and 3 from the one loop and end with the position at 5. Both give { 1, 2, 3, 4, 5 }. With no others at all, the loop runs once and the result is still a fresh copy of bytes.

For the XML search I move the reversed push into a helper that takes the stack and a parent node. XmlDocument is itself an XmlNode, so the starting call and the call inside the loop can be the same. An even shorter way would be to seed the stack with the document, but then the predicate would be asked about the document node, which it is not today, and a broad predicate would return one node too many. Starting from the document's children avoids that.

The order is easy to check by hand. For a root a with children b and c, the stack starts with a; popping it pushes c and then b, so b comes out before c, and the search yields a, b, c both before and after. The children are still pushed only after the yield resumes, so a caller that alters the current node's children between two steps sees the same effect as now.

Tests should pin down the equivalences that a careless version would break. For the generic rows these are a T with one field and one property fed from like-typed columns, a nullable and a plain member with DBNull, a member with a constructor default, a column that matches nothing, and a struct T. For the rest, rows and columns with and without a predicate, Append with zero and several others, and the document order of nodes with the document itself absent are enough. The only new import is System.Reflection, which lets the lookup be read without a qualified name at every type.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -60,10 +61,15 @@
             return string.Join("\n", lines);
         }
 
-        public static IEnumerable<DataRow> RowsEnumerable(this DataTable dataTable, Func<DataRow, bool> predicate = null)
+        public static IEnumerable<DataRow> RowsEnumerable(this DataTable dataTable, Func<DataRow, bool> predicate = null) => CastWhere(dataTable.Rows, predicate);
+
+        /// <summary>
+        /// The rows or columns of the collection that predicate accepts, all of them when it is null.
+        /// </summary>
+        private static IEnumerable<T> CastWhere<T>(InternalDataCollectionBase collection, Func<T, bool> predicate)
         {
-            IEnumerable<DataRow> rows = dataTable.Rows.Cast<DataRow>();
-            return predicate == null ? rows : rows.Where(predicate);
+            IEnumerable<T> items = collection.Cast<T>();
+            return predicate == null ? items : items.Where(predicate);
         }
 
         /// <summary>
@@ -72,28 +78,46 @@
         public static IEnumerable<T> RowsEnumerable<T>(this DataTable dataTable)
         {
             // each column fills the public field or writable property of its name
-            var members = dataTable.Columns.Cast<DataColumn>().Select(c => (column: c.Ordinal, member: typeof(T).GetMember(c.ColumnName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase)
-                .FirstOrDefault(m => m is System.Reflection.FieldInfo || m is System.Reflection.PropertyInfo p && p.CanWrite))).Where(c => c.member != null).ToArray();
+            var targets = dataTable.ColumnsEnumerable()
+                .Select(c => (column: c.Ordinal, target: FindTarget(typeof(T), c.ColumnName)))
+                .Where(c => c.target.setter != null)
+                .ToArray();
             foreach (DataRow row in dataTable.Rows)
             {
                 object item = Activator.CreateInstance(typeof(T));
-                foreach (var (i, member) in members)
-                {
-                    object value = row[i] == DBNull.Value ? null : row[i];
-                    if (member is System.Reflection.FieldInfo f) f.SetValue(item, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType));
-                    else if (member is System.Reflection.PropertyInfo p) p.SetValue(item, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
-                }
+                foreach (var (column, target) in targets)
+                    target.setter(item, ConvertCell(row[column], target.valueType));
                 yield return (T)item;
             }
         }
 
+        /// <summary>
+        /// The type and the setter of the public field or writable property of type that has this
+        /// name, whatever its case; both null when there is none.
+        /// </summary>
+        private static (Type valueType, Action<object, object> setter) FindTarget(Type type, string name)
+        {
+            foreach (MemberInfo member in type.GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+            {
+                if (member is FieldInfo field) return (field.FieldType, field.SetValue);
+                if (member is PropertyInfo property && property.CanWrite) return (property.PropertyType, property.SetValue);
+            }
+            return (null, null);
+        }
+
+        /// <summary>
+        /// The cell converted to type, or to its underlying type when type is nullable; null for
+        /// an empty cell.
+        /// </summary>
+        private static object ConvertCell(object cell, Type type)
+        {
+            if (cell == null || cell == DBNull.Value) return null;
+            return Convert.ChangeType(cell, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         public static bool ContentEquals(this byte[] bytes, byte[] other) => other != null && bytes.SequenceEqual(other);
 
-        public static IEnumerable<DataColumn> ColumnsEnumerable(this DataTable dataTable, Func<DataColumn, bool> predicate = null)
-        {
-            IEnumerable<DataColumn> columns = dataTable.Columns.Cast<DataColumn>();
-            return predicate == null ? columns : columns.Where(predicate);
-        }
+        public static IEnumerable<DataColumn> ColumnsEnumerable(this DataTable dataTable, Func<DataColumn, bool> predicate = null) => CastWhere(dataTable.Columns, predicate);
 
         /// <summary>
         /// A new array holding bytes followed by each of the others in turn.
@@ -101,12 +125,11 @@
         public static byte[] Append(this byte[] bytes, params byte[][] others)
         {
             byte[] result = new byte[bytes.Length + others.Sum(o => o.Length)];
-            Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
-            int position = bytes.Length;
-            foreach (byte[] other in others)
+            int position = 0;
+            foreach (byte[] part in new[] { bytes }.Concat(others))
             {
-                Buffer.BlockCopy(other, 0, result, position, other.Length);
-                position += other.Length;
+                Buffer.BlockCopy(part, 0, result, position, part.Length);
+                position += part.Length;
             }
             return result;
         }
@@ -118,15 +141,24 @@
         /// </summary>
         public static IEnumerable<XmlNode> FindNodesRecursive(this XmlDocument xmlDoc, Func<XmlNode, bool> predicate)
         {
-            Stack<XmlNode> stack = new Stack<XmlNode>(xmlDoc.ChildNodes.Cast<XmlNode>().Reverse());
+            Stack<XmlNode> stack = new Stack<XmlNode>();
+            PushChildren(stack, xmlDoc);
             while (stack.Count > 0)
             {
                 XmlNode node = stack.Pop();
                 if (predicate(node))
                     yield return node;
-                foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().Reverse())
-                    stack.Push(child);
+                PushChildren(stack, node);
             }
+        }
+
+        /// <summary>
+        /// Pushes the children of parent from last to first, so that the first is popped first.
+        /// </summary>
+        private static void PushChildren(Stack<XmlNode> stack, XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes.Cast<XmlNode>().Reverse())
+                stack.Push(child);
         }
 
         /// <summary>
